An adjustment switch only makes sure its analog input source has a calibration index when somebody changes the flag. A switch that is already on when a project is loaded skips that, so its source can sit on a platform with adjustment enabled and no calibration index until the user flips the switch. Loading a project should give such a source the next free index and report that the project was altered, so the index can be kept. Switches that are off, sources that already have an index and devices other than platforms must load as they do today.

The calibration index is handed out in one place only, the setter of AdjustmentOffset. It looks up the parent AnalogInputSource, and if CalibIndex is still UInt16.MaxValue and the device is a Platform, it takes the result of getNextFreeCalibrationIndex. Two ways of arriving at a switch that is on go past this. The constructor that takes the flag writes mAdjustmentOffset directly, and the setter returns early while IsDeserializing is true. Both are sensible on their own, since neither moment is a good one for reaching out to a parent or a device, but nothing in this class makes up for it afterwards.

The constructor path is an ordinary one. CharCurveSource, ComputedCharCurveSource, ComputedSensOffsetSource and SensOffsetSource all pass wizardData.UseAdjustmentOffset into it, so a switch can begin its life as on. Whether those sources assign an index themselves still has to be checked; if they do, the new step finds the index set and does nothing. Setting the flag to true again does not help either, because the setter leaves at once on a repeated value. The user has to switch the adjustment off to get an index, which is hard to guess.

The natural spot for the repair is checkProjectLoadState. It already corrects old content, moving Bounds for projects written before mRCVersion2_5_0_1001, and already tells its caller through the result that something was altered. Assigning in the constructor is no good, because the item is still being built and probably has no parent at that point. Dropping the IsDeserializing return is worse: it would raise change notifications during loading and could ask for a free index before the other sources have read theirs, which risks handing out the same one twice.

I do not tie the repair to a version number. The gap comes from how the switch was created, not from which release wrote the project, so a project saved yesterday can have it as well. The condition is simply that the flag is on and the index is unset. For a switch that is off I leave the source alone: it needs no index yet, and the setter assigns one when the flag changes, as it does now for both directions. That also avoids spending indices on inputs that never use the adjustment.

So that both paths follow the same rule, I move the lookup and assignment into a private ensureCalibrationIndex and call it from the setter and from the load check. It returns true only if the source really holds an index afterwards. I compare CalibIndex with the marker after assigning, since I do not know what the platform returns when no index is free. If it were the marker itself, the load would otherwise claim an alteration that never took place.

Take a switch loaded as on, from a project newer than the version limit, whose source has CalibIndex 65535 on a platform whose next free index is 7. At present the load check passes on whatever the base returned and the index stays 65535. With the new lines the index becomes 7 and the result is true. With the same switch off, the index stays 65535 and the result is the base result, both before and after. In the setter, turning a switch on or off with an unset index still assigns 7 and then raises the same two notifications in the same order.

The load check does not call changedBoxElementValue or deviceConfigurationChanged itself; the return value is the signal used there already. What the CalibIndex setter does on its own during loading should be checked. On an import, the device may not be reachable yet. Then getDevice probably gives no Platform, and the item is left as it is rather than failing.

Tests should pin down the on and off cases at load, a source that already has an index such as 3 and keeps it, a device that is not a Platform, and a second load check that returns no alteration of its own. One more should load a project from before the version limit, to show that the shift of 100 in Bounds and the index assignment work together.

@@ -2,7 +2,8 @@
  * Holds the flag that turns the adjustment on or off. Outside deserialization, a real change to
  * the flag makes sure the parent analog input source has a calibration index. If the index is
  * still unset, the setter takes the next free one from the platform, then raises the value change
- * and the sensor configuration change.
+ * and the sensor configuration change. The project load check assigns a missing index in the same
+ * way for a switch that is already on, and returns true if it did so.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         public AdjustmentOffsetSwitch(bool adjustmentOffset, System.Drawing.Rectangle bounds)
             : base(bounds)
         {
+            // Only the field is set here. If the flag is on and the parent still has no calibration
+            // index, checkProjectLoadState assigns one.
             mAdjustmentOffset = adjustmentOffset;
         }
 
@@ -48,21 +51,33 @@
                 if (value == mAdjustmentOffset)
                     return;
                 mAdjustmentOffset = value;
-                // While the item is being deserialized, only the field is set, so loading never
-                // allocates indices or raises changes.
+                // While the item is being deserialized, only the field is set, so this setter then
+                // neither allocates indices nor raises changes. A missing index is assigned
+                // afterwards by checkProjectLoadState.
                 if (IsDeserializing)
                     return;
-                AnalogInputSource ais = getParent<AnalogInputSource>();
-                // UInt16.MaxValue marks "no calibration index yet". An index is assigned only when
-                // the device is a Platform, and this happens for both true and false.
-                if (ais != null && ais.CalibIndex == UInt16.MaxValue)
-                {
-                    if (getDevice() is Platform platform)
-                        ais.CalibIndex = platform.getNextFreeCalibrationIndex();
-                }
+                // This happens for both true and false.
+                ensureCalibrationIndex();
                 changedBoxElementValue(this);
                 deviceConfigurationChanged(DeviceConfigPart.SensorConfig);
             }
+        }
+
+        // Assigns the next free calibration index to the parent analog input source if it has none.
+        // UInt16.MaxValue marks "no calibration index yet". An index is assigned only when the
+        // device is a Platform. Returns true if the source got its index from this call.
+        private bool ensureCalibrationIndex()
+        {
+            AnalogInputSource ais = getParent<AnalogInputSource>();
+            if (ais == null || ais.CalibIndex != UInt16.MaxValue)
+                return false;
+
+            if (getDevice() is Platform platform)
+            {
+                ais.CalibIndex = platform.getNextFreeCalibrationIndex();
+                return ais.CalibIndex != UInt16.MaxValue;
+            }
+            return false;
         }
 
         protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport)
@@ -77,6 +92,12 @@
                 result = true;
             }
 
+            // A switch that was constructed or deserialized as on has not passed the index
+            // assignment in the setter, so a missing index is assigned here. A switch that is off
+            // gets its index when the flag changes.
+            if (mAdjustmentOffset && ensureCalibrationIndex())
+                result = true;
+
             return result;
         }
     }
